For a cash list we can ask whether any of its live articles has a non-deleted sanad, either at any Marhale or at Marhale 1 only. There is no way to ask the same question for Marhale 2 or any other value, so a caller needing that has to query article by article. Let callers name the Marhale for the cash list check, with 0 meaning any. The two existing checks must keep their signatures and results. Failures of either may be logged under one common check name, since the log is the only trace of them.

The cash list check exists in two forms. CheckSodorSanadFromCashListId takes a list id and returns true when some live article of that list is linked to a header sanad that is not deleted, whatever the Marhale. CheckSodorSanadFromCashListIdM1 answers the same question with the condition Marhale = 1 written into the SQL text. Nothing accepts the Marhale as a value, so the question can be put for "any" and for 1, and for nothing else.

The cause is that the filter lives in a literal. The two statements have the same SELECT, the same join on IsDeletedSanad = 0 and the same subquery over tbl_axCashArticle with EbtalCheq = 0 and IsDelete = 0. Only the Marhale condition separates them. Around that one condition the second method repeats the whole routine of opening the connection, reading one row and catching errors at three levels.

The cheapest step would be a third method with Marhale = 2 in its text. I reject it because it answers one more value and leaves the next one just as unreachable, at the cost of another fifty or so lines that have to agree with the others. If the rule for a live article ever changes, every copy has to change with it, and a forgotten copy gives a wrong answer without any error.

So I give CheckSodorSanadFromCashListId an overload that takes the list id and a Marhale, and let the existing body become the body of that overload. The one-argument form calls it with 0 and the M1 form calls it with 1. After that there is a single statement, and the rules about deleted headers, EbtalCheq and IsDelete stand in one place.

An optional second parameter on the existing method would look shorter, but it replaces the one-argument signature in the compiled class. Source callers would still compile, while an assembly built against the old signature would fail to find it until it is rebuilt. The data access and business layers are probably separate assemblies, so a real overload is the safer choice, and it costs only a one-line method body.

For "any" I use 0, the same meaning that CheckSodorSanad gives to a zero Marhale, so one convention covers both the article check and the list check. The consequence is that links stored with Marhale 0, if there are any, cannot be asked for on their own. I think such rows are unlikely, though that still has to be checked against the data. A nullable int would avoid the ambiguity but would make two neighbouring checks read differently for no clear gain.

The condition is appended only when the Marhale is not 0, and the value itself travels as an Int parameter named through the Parametr.Marhale constant. The text therefore has just two shapes, with and without the filter, and no number is ever concatenated into it. When the value is 0 the parameter is still added although the statement does not mention it. SQL Server accepts an unreferenced parameter in this kind of command, and adding it always keeps the code free of a second test on the same value.

The column can stay unqualified. The M1 statement already writes Marhale without a table name over the same join, so the name resolves there today and resolves in the same way in the combined statement. Putting the condition after the IN clause instead of before it has no effect on the rows, because the two are joined by AND.

Take a list with id 7 whose only live article is linked at Marhale 2 to a sanad that is not deleted. Today the unfiltered check finds the row and returns true, and the M1 check finds nothing and returns false. With the new form, 7 and 0 gives true and 7 and 1 gives false, which are exactly those two answers. 7 and 2 gives true, which no single call can say today, and 7 and 3 gives false.

Now take a list with two live articles, one linked at Marhale 1 and the other at Marhale 2, both to sanads that are not deleted. Today both existing checks return true, and the second link stays hidden behind the first. With the new form, 1 gives true, 2 gives true and 3 gives false. If the article at Marhale 2 then gets EbtalCheq = 1, the subquery drops it, so asking for 2 turns false while 0 and 1 stay true.

Error behaviour keeps its shape. Each of the three catch blocks sets the result to false and logs, so false still means either "no such sanad" or "the query failed", and the log remains the only way to tell. I leave that alone: turning the result into a status is a different request and would not fit the two bool methods that have to stay. A negative Marhale is not rejected either. It is simply a filter that probably matches no row and so yields false.

What does change is the text in the log. The two inner catch blocks name the one-argument method, and the outer one names CheckSodorSanad, which is not the method it sits in. Since the body now belongs to the two-argument form, all three messages name that signature. A failure that starts in the M1 check is therefore recorded under the shared check and no longer under its own name. That is the one visible difference for the existing entry points, and anyone searching the log for the M1 name should know it.

In the business layer, axLinkCashArticleByHeaderSanadComponent hands the bool of both existing checks straight back to its own callers. Because the names, the parameter lists and the return type stay as they are, those calls compile and answer as before. Offering the Marhale choice at that level would be a further step there, and the data access method is useful without it.

A test should pin the equivalences first: for a list with links at different values, the one-argument form must agree with 0 and the M1 form must agree with 1. Next come the filter itself, with a list linked only at 2 asked for 1, 2 and 3, and a list with no links at all, which must give false for each value. Two more cases guard the shared conditions under a filter: a link at 2 whose header has IsDeletedSanad = 1, and a link at 2 whose article has IsDelete = 1. Both must give false when 2 is asked for.

@@ -244,17 +244,35 @@
         /// </summary>
         public bool CheckSodorSanadFromCashListId(int IdCashList)
         {
+            // Marhale 0 means no Marhale filter.
+            return CheckSodorSanadFromCashListId(IdCashList, 0);
+        }
+
+        /// <summary>
+        /// Returns true when any live article of the given cash list is linked to a non-deleted
+        /// header sanad at the given Marhale. As in CheckSodorSanad, Marhale = 0 means that links
+        /// at any Marhale count.
+        /// </summary>
+        public bool CheckSodorSanadFromCashListId(int IdCashList, int Marhale)
+        {
             bool returnValue = false;
             try
             {
                 // The subquery keeps only articles of the list with EbtalCheq = 0 and IsDelete =
                 // 0, and the join drops headers with IsDeletedSanad = 1; the constant bit 1 is
                 // selected, so a true result means only that at least one row exists.
-                SqlCommand command = new SqlCommand(" SELECT Convert(bit,1) As ValueQuery FROM tbl_axLinkCashArticleByHeaderSanad INNER JOIN tbl_axHeaderSanad ON FK_tbl_axHeaderSanad = SN_tbl_axHeaderSanad AND IsDeletedSanad = 0  WHERE FK_tbl_axCashArticle IN (SELECT SN_tbl_axCashArticle FROM tbl_axCashArticle WHERE FK_tbl_axCashList = @FK_tbl_axCashList AND EbtalCheq = 0 AND IsDelete = 0) ");
+                // A Marhale other than 0 adds "AND Marhale = @Marhale"; for example a list whose
+                // only live article is linked at Marhale 2 gives true for 0 and 2 but false for 1.
+                SqlCommand command = new SqlCommand(" SELECT Convert(bit,1) As ValueQuery FROM tbl_axLinkCashArticleByHeaderSanad INNER JOIN tbl_axHeaderSanad ON FK_tbl_axHeaderSanad = SN_tbl_axHeaderSanad AND IsDeletedSanad = 0  WHERE FK_tbl_axCashArticle IN (SELECT SN_tbl_axCashArticle FROM tbl_axCashArticle WHERE FK_tbl_axCashList = @FK_tbl_axCashList AND EbtalCheq = 0 AND IsDelete = 0) " + ((Marhale != 0) ? " AND Marhale = @Marhale " : ""));
                 command.CommandType = CommandType.Text;
                 SqlParameter parameter = new SqlParameter("FK_tbl_axCashList", SqlDbType.Int);
                 parameter.Value = IdCashList;
                 command.Parameters.Add(parameter);
+                // Added even when the text has no @Marhale; SQL Server ignores a parameter that
+                // the statement does not reference.
+                SqlParameter parameter2 = new SqlParameter(axLinkCashArticleByHeaderSanad.Parametr.Marhale, SqlDbType.Int);
+                parameter2.Value = Marhale;
+                command.Parameters.Add(parameter2);
                 using (SqlConnection connection = GeneralDAL.Connection)
                 {
                     command.Connection = connection;
@@ -283,7 +301,7 @@
                             // "no linked sanad" apart from a failed query; the log is the only
                             // trace of the difference.
                             returnValue = false;
-                            Logger.Log(Logger.LogLayer.BLL, exception, "public bool CheckSodorSanadFromCashListId(int IdCashList)");
+                            Logger.Log(Logger.LogLayer.BLL, exception, "public bool CheckSodorSanadFromCashListId(int IdCashList, int Marhale)");
                         }
                         reader.Close();
                         connection.Close();
@@ -291,14 +309,14 @@
                     catch (Exception exception2)
                     {
                         returnValue = false;
-                        Logger.Log(Logger.LogLayer.BLL, exception2, "public bool CheckSodorSanadFromCashListId(int IdCashList)");
+                        Logger.Log(Logger.LogLayer.BLL, exception2, "public bool CheckSodorSanadFromCashListId(int IdCashList, int Marhale)");
                     }
                 }
             }
             catch (Exception exception3)
             {
                 returnValue = false;
-                Logger.Log(Logger.LogLayer.BLL, exception3, "public GeneralDAL.OperationStatus CheckSodorSanad(axLinkCashArticleByHeaderSanad axLink)");
+                Logger.Log(Logger.LogLayer.BLL, exception3, "public bool CheckSodorSanadFromCashListId(int IdCashList, int Marhale)");
             }
             return returnValue;
         }
@@ -308,59 +326,8 @@
         /// </summary>
         public bool CheckSodorSanadFromCashListIdM1(int IdCashList)
         {
-            bool returnValue = false;
-            try
-            {
-                // The only change from the unfiltered query is "Marhale = 1"; for example a list
-                // whose only live article is linked at Marhale 2 returns true from
-                // CheckSodorSanadFromCashListId but false here.
-                SqlCommand command = new SqlCommand(" SELECT Convert(bit,1) As ValueQuery FROM tbl_axLinkCashArticleByHeaderSanad INNER JOIN tbl_axHeaderSanad ON FK_tbl_axHeaderSanad = SN_tbl_axHeaderSanad AND IsDeletedSanad = 0  WHERE Marhale = 1 AND FK_tbl_axCashArticle IN (SELECT SN_tbl_axCashArticle FROM tbl_axCashArticle WHERE FK_tbl_axCashList = @FK_tbl_axCashList AND EbtalCheq = 0 AND IsDelete = 0) ");
-                command.CommandType = CommandType.Text;
-                SqlParameter parameter = new SqlParameter("FK_tbl_axCashList", SqlDbType.Int);
-                parameter.Value = IdCashList;
-                command.Parameters.Add(parameter);
-                using (SqlConnection connection = GeneralDAL.Connection)
-                {
-                    command.Connection = connection;
-                    try
-                    {
-                        connection.Open();
-                        SqlDataReader reader = command.ExecuteReader();
-                        try
-                        {
-                            if (reader.Read())
-                            {
-                                if (!reader.IsDBNull(reader.GetOrdinal("ValueQuery")))
-                                {
-                                    returnValue = reader.GetBoolean(reader.GetOrdinal("ValueQuery"));
-                                }
-                                else
-                                {
-                                    returnValue = false;
-                                }
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            returnValue = false;
-                            Logger.Log(Logger.LogLayer.BLL, exception, "public bool CheckSodorSanadFromCashListIdM1(int IdCashList)");
-                        }
-                        reader.Close();
-                        connection.Close();
-                    }
-                    catch (Exception exception2)
-                    {
-                        returnValue = false;
-                        Logger.Log(Logger.LogLayer.BLL, exception2, "public bool CheckSodorSanadFromCashListIdM1(int IdCashList)");
-                    }
-                }
-            }
-            catch (Exception exception3)
-            {
-                returnValue = false;
-                Logger.Log(Logger.LogLayer.BLL, exception3, "public bool CheckSodorSanadFromCashListIdM1(int IdCashList)");
-            }
-            return returnValue;
+            // Failures are logged by the shared check, under its own signature.
+            return CheckSodorSanadFromCashListId(IdCashList, 1);
         }
 
         /// <summary>
